When a receipt fails, the rollback deletes the inserted rows and replays the updates. It then tells the user that the data was restored to its previous state. Nothing checks that claim. The row counts taken around the rollback are computed and then thrown away, and the error log gives only overall totals. A table that still holds rows from the failed receipt goes unnoticed.

The rollback should verify, table by table, that each affected table lost as many rows as deletes were sent for it. The result should be written to the error log. When the check fails, the user should be told that the data was not fully restored.

Today CONTROLL collects the distinct table names from updated and inserted into control. It sums dbase.NUM over those tables, runs PRZYWRACANIE, and then sums dbase.NUM over the same tables again. Both sums go into the local k, and nothing reads k after the second loop. The before-and-after count is clearly meant as a check of the rollback, but it never compares anything, never reaches the log and never reaches the user. A single sum over all tables would also hide which table went wrong.

Inside PRZYWRACANIE the log records SQL failures, "Liczba wstawionych", "Liczba zaktualizowanych", "Liczba usuniętych" and "Liczba odaktualizowanych". "Liczba usuniętych" is removed_control.Count. That is the number of deletes after which dbase.ERROR was 0, which is not the same as the number of rows that actually left the tables. A delete whose condition matches nothing, because the key stored in the record is wrong, still ends with ERROR at 0 and is counted. After the log is saved, the balloon always says "Wpisane dane przywrócono do poprzedniego stanu", whatever happened.

I want the check to live inside PRZYWRACANIE rather than in CONTROLL, because PRZYWRACANIE writes the log and shows the balloon. The result has to exist before both. If CONTROLL took the after-count, the log would already be saved and the message already shown. So I build the table list at the very start of PRZYWRACANIE, from the first '|' field of inserted and then updated, keeping each name once. I count each table there with dbase.NUM, and count again once the deletes and updates are done but before log_msg is started. The two useless k loops in CONTROLL go away, and its doc comment stops promising sums.

Moving the first count has a side benefit. In CONTROLL the first sum was taken before the "Wstawiono paragon, kliknij OK aby go usunąć." box. That box can stay open for as long as the user likes, and another workstation could add documents in the meantime. Counting inside PRZYWRACANIE starts the window after that box. This matters because the check compares raw table counts, and anything else inserting into dok__Dokument or Dok_Pozycja between the two counts would look like a failed rollback.

I compare per table, not as one sum, and I keep the counts in a Dictionary keyed by table name. That needs System.Collections.Generic imported at the top of the file. Per-table numbers are what someone reading the error log needs to find a leftover row. I put the counting in a small helper, PRZYWRACANIE_STANY, so the before and after counts go through identical code. A second helper, PRZYWRACANIE_LICZ, increments a per-table counter.

The expected drop for a table is the number of deletes actually sent for it. In the delete loop, inside the control_ster branch and right after dbase.delete, I increment wyslane_usuniecia for base_cont3. I count the sent delete, not the successful one. A delete that dbase rejects should show up as a mismatch, not vanish from both sides of the comparison. When control_ster is off, nothing is sent and nothing is deleted, so every table should show usunięto=0 and oczekiwano=0 and the check passes. That is correct, because dry-run mode never promises a restore.

Updates do not change row counts, so tables that appear only in updated should show a drop of 0 against an expectation of 0. I include them anyway. A replayed update that somehow changed a count would be worth seeing, and dbase.NUM was already called for them in CONTROLL, so no new table gets queried.

Inserts whose id is ERROR are never queued in ElreLor_control, so no delete is sent for them. The comparison cannot tell whether such a row exists, because it expects no drop for it. I record these per table in bez_klucza through the else branch of the xrec[2] != "ERROR" test, and print " bez klucza=N" on that table's line. I do not flag them as a mismatch. I cannot tell from here whether an ERROR id means the row was written without a readable key or was never written. The note in the log lets whoever reads it decide.

Rows left over in ElreLor_control from an earlier interrupted rollback are deleted again by the existing "id>0 order by kolejnosc" read. If their table is in this receipt's list, they count toward the expectation. If it is not, they are ignored by the check, which only walks tabele_kontroli. In both cases the comparison stays consistent with what was actually sent.

Take a receipt with inserted holding dok__Dokument|dok_Id|123, Dok_Pozycja|ob_Id|57 and Dok_Pozycja|ob_Id|58, with 40 and 200 rows before the rollback. If all three deletes succeed, the counts become 39 and 198. The log gains "Kontrola przywracania:" followed by "dok__Dokument: przed=40 po=39 usunięto=1 oczekiwano=1" and "Dok_Pozycja: przed=200 po=198 usunięto=2 oczekiwano=2". The balloon text is unchanged. Under the present lines the log for this case shows only totals such as "Liczba wstawionych:3" and "Liczba usuniętych:3".

Now suppose the delete of dok_Id 123 is refused, so dok__Dokument stays at 40. Today removed_control gets two entries, the log says "Liczba usuniętych:2", and the balloon still claims the data was restored. With the check, the dok__Dokument line reads "przed=40 po=40 usunięto=0 oczekiwano=1 NIEZGODNOŚĆ". The balloon then says the data could not all be restored and points to the error log, still under the "paragon_error" key and still ending with the report preparation line. The other log lines, the clearing of the lists, PA_ERROR, the sleep and log.report() keep their order.

The new section goes right after "Liczba odaktualizowanych", before the failure list, so the existing lines keep their text and positions. If dbase.NUM throws for a malformed table name, the rollback now fails at the start of PRZYWRACANIE instead of in CONTROLL's first loop. The same names were counted there before, so no new failure case appears. The kontrola text is built before inserted and updated are cleared, and it does not depend on them afterwards.

A test should pin down several cases. With every delete succeeding, no NIEZGODNOŚĆ appears and the original balloon text is shown. A delete that leaves its row produces the flagged line and the other balloon. With control_ster off every line shows zero on both sides. An ERROR id yields a "bez klucza" count without a mismatch. Tables named only in updated appear with equal before and after counts.

@@ -8,6 +8,7 @@
  * while SERWIS_ZESTAWIENIE dumps the rows named by the record lists.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -21,8 +22,8 @@
         /// <summary>
         /// Gathers the distinct table names (the first '|' field) from updated and inserted into
         /// control, which is not cleared here and so keeps names from earlier calls, then runs the
-        /// rollback. The sum of dbase.NUM over those tables is taken once before and once after
-        /// PRZYWRACANIE, and tmp collects every record text, one per line.
+        /// rollback, which checks the row counts of the affected tables itself. tmp collects every
+        /// record text, one per line.
         /// </summary>
         private void CONTROLL()
         {
@@ -49,11 +50,6 @@
                     control.Add(xrec[0].ToString());
                 }
             }
-            int k = 0;
-            foreach (string cntl in control)
-            {
-                k += int.Parse(dbase.NUM(cntl.ToString()).ToString());
-            }
             // When wstaw_i_usun is set, the modal message box holds the rollback until the user
             // clicks OK.
             if (wstaw_i_usun)
@@ -63,11 +59,6 @@
             // PRZYWRACANIE empties inserted and updated, so it must run after the loops above that
             // read them.
             PRZYWRACANIE();
-            k = 0;
-            foreach (string cntl in control)
-            {
-                k += int.Parse(dbase.NUM(cntl.ToString()).ToString());
-            }
         }
 
         /// <summary>
@@ -100,15 +91,100 @@
         }
 
         /// <summary>
+        /// Counts the rows of each given table with dbase.NUM, keyed by table name.
+        /// </summary>
+        private Dictionary<string, int> PRZYWRACANIE_STANY(List<string> tabele)
+        {
+            Dictionary<string, int> stany = new Dictionary<string, int>();
+            foreach (string tabela in tabele)
+            {
+                stany[tabela] = int.Parse(dbase.NUM(tabela).ToString());
+            }
+            return stany;
+        }
+
+        /// <summary>
+        /// Adds one to the counter of the given table, starting it at 1 when it is not there yet.
+        /// </summary>
+        private void PRZYWRACANIE_LICZ(Dictionary<string, int> licznik, string tabela)
+        {
+            if (licznik.ContainsKey(tabela))
+            {
+                licznik[tabela]++;
+            }
+            else
+            {
+                licznik[tabela] = 1;
+            }
+        }
+
+        /// <summary>
+        /// Compares the row counts taken before and after the rollback. Updates do not change
+        /// counts, so each table should have lost exactly as many rows as deletes were sent for it.
+        /// Inserts without a key are listed as "bez klucza" but do not count as a mismatch. Returns
+        /// the text for the log and sets niezgodne when any table differs.
+        /// </summary>
+        private string PRZYWRACANIE_KONTROLA(List<string> tabele, Dictionary<string, int> przed, Dictionary<string, int> po, Dictionary<string, int> usuniecia, Dictionary<string, int> bez_klucza, out bool niezgodne)
+        {
+            niezgodne = false;
+            string wynik = "Kontrola przywracania:\n";
+            foreach (string tabela in tabele)
+            {
+                int oczekiwane = 0;
+                if (usuniecia.ContainsKey(tabela))
+                {
+                    oczekiwane = usuniecia[tabela];
+                }
+                int roznica = przed[tabela] - po[tabela];
+                wynik += tabela + ": przed=" + przed[tabela].ToString() + " po=" + po[tabela].ToString() + " usunięto=" + roznica.ToString() + " oczekiwano=" + oczekiwane.ToString();
+                if (bez_klucza.ContainsKey(tabela))
+                {
+                    wynik += " bez klucza=" + bez_klucza[tabela].ToString();
+                }
+                if (roznica != oczekiwane)
+                {
+                    niezgodne = true;
+                    wynik += " NIEZGODNOŚĆ";
+                }
+                wynik += "\n";
+            }
+            return wynik;
+        }
+
+        /// <summary>
         /// Undoes one failed receipt. Inserted rows are queued in ElreLor_control with their delete
-        /// order, deleted in that order, and then the updates are replayed. After that a log is
-        /// written and a report is sent. When it returns, inserted, updated and both counter lists
-        /// are empty.
+        /// order, deleted in that order, and then the updates are replayed. The row counts of every
+        /// table named in inserted or updated are taken before and after, and each table's drop is
+        /// checked against the deletes sent for it. After that a log with the check is written, the
+        /// user is told whether the data was fully restored, and a report is sent. When it returns,
+        /// inserted, updated and both counter lists are empty.
         /// </summary>
         private void PRZYWRACANIE()
         {
             string sql_column = null;
             string sql_value = null;
+            // Row counts of every table touched by this receipt are taken before anything is
+            // deleted, so the drop can later be compared with the deletes actually sent.
+            List<string> tabele_kontroli = new List<string>();
+            foreach (string ins_kontrola in inserted)
+            {
+                string tabela = ins_kontrola.Split('|')[0];
+                if (!tabele_kontroli.Contains(tabela))
+                {
+                    tabele_kontroli.Add(tabela);
+                }
+            }
+            foreach (string upd_kontrola in updated)
+            {
+                string tabela = upd_kontrola.Split('|')[0];
+                if (!tabele_kontroli.Contains(tabela))
+                {
+                    tabele_kontroli.Add(tabela);
+                }
+            }
+            Dictionary<string, int> stany_przed = PRZYWRACANIE_STANY(tabele_kontroli);
+            Dictionary<string, int> wyslane_usuniecia = new Dictionary<string, int>();
+            Dictionary<string, int> bez_klucza = new Dictionary<string, int>();
             for (int i_num = 0; i_num < inserted.Count; i_num++)
             {
                 string ins_rec = inserted[i_num].ToString();
@@ -118,10 +194,15 @@
                 // PRZYWRACANIE_POS. For example, 'dok__Dokument|dok_Id|123' yields
                 // 'dok__Dokument','dok_Id',123,4.
                 sql_value = "'" + xrec[0] + "','" + xrec[1] + "'," + xrec[2] + "," + PRZYWRACANIE_POS(xrec[0]) + "";
-                // An id of ERROR means the insert has no key, so nothing is queued for it.
+                // An id of ERROR means the insert has no key, so nothing is queued for it; it is
+                // only counted per table for the rollback check.
                 if (xrec[2] != "ERROR")
                 {
                     dbase.insert("ElreLor_control", sql_column, sql_value);
+                }
+                else
+                {
+                    PRZYWRACANIE_LICZ(bez_klucza, xrec[0]);
                 }
             }
             // Reading the queue back sorted by kolejnosc makes the deletes run from position 0 up
@@ -140,6 +221,9 @@
                     if (base_cont2 != "ERROR")
                     {
                         dbase.delete(base_cont3, base_cont1 + "='" + base_cont2 + "'");
+                        // Every delete sent is expected to remove one row, whether or not dbase
+                        // reports an error, so a refused delete shows up as a mismatch.
+                        PRZYWRACANIE_LICZ(wyslane_usuniecia, base_cont3);
                     }
                     // Only a delete with dbase.ERROR at 0 is counted in removed_control, which
                     // feeds the 'usuniętych' figure in the log.
@@ -176,6 +260,11 @@
                     MessageBox.Show("UPDATE:" + recup[0] + " " + recup[1] + " " + recup[2]);
                 }
             }
+            // The second count is taken after the deletes and the replayed updates, before the
+            // log is written, so the log and the message below can report the result.
+            Dictionary<string, int> stany_po = PRZYWRACANIE_STANY(tabele_kontroli);
+            bool niezgodne = false;
+            string kontrola_msg = PRZYWRACANIE_KONTROLA(tabele_kontroli, stany_przed, stany_po, wyslane_usuniecia, bez_klucza, out niezgodne);
             string log_msg = null;
             // The failure count comes from dbase, whose failure list is emptied at the end of this
             // method; all counts are copied into the text before the lists are cleared below.
@@ -188,6 +277,7 @@
             log_msg += "Liczba zaktualizowanych:" + updated.Count.ToString() + "\n";
             log_msg += "Liczba usuniętych:" + removed_control.Count.ToString() + "\n";
             log_msg += "Liczba odaktualizowanych:" + updated_control.Count.ToString() + "\n";
+            log_msg += kontrola_msg;
             // Clearing here leaves inserted, updated and both counter lists empty for the next
             // receipt.
             przywracanie_dset.Clear();
@@ -209,7 +299,15 @@
             LOG log = new LOG();
             log.save_error_log(log_msg);
 
-            MainForm.TheMainForm.show_baloon("paragon_error", "Próba wystawienia paragonu zakończona niepowodzeniem\nWpisane dane przywrócono do poprzedniego stanu\nPrzygotowywanie raportu do wysłania, proszę czekać...");
+            // The user is told the data was restored only when every table lost the expected rows.
+            if (niezgodne)
+            {
+                MainForm.TheMainForm.show_baloon("paragon_error", "Próba wystawienia paragonu zakończona niepowodzeniem\nNie wszystkie wpisane dane udało się przywrócić, szczegóły w dzienniku błędów\nPrzygotowywanie raportu do wysłania, proszę czekać...");
+            }
+            else
+            {
+                MainForm.TheMainForm.show_baloon("paragon_error", "Próba wystawienia paragonu zakończona niepowodzeniem\nWpisane dane przywrócono do poprzedniego stanu\nPrzygotowywanie raportu do wysłania, proszę czekać...");
+            }
             // PA_ERROR sends UPDATE_11 for the current transaction_rand before the report step.
             this.PA_ERROR();
             // Blocks the calling thread for 10 seconds; on the UI thread the form does not respond
